The cash-charged skill button fails quietly or loses money in a few cases. Clicking it with no cash left does nothing and gives no sign why. If using the skill throws after the cash has been taken, the player has paid for a skill that never went off. If the button's state is none of the four it knows, the refresh leaves the previous visuals on screen with no warning. Each of these should be reported, and a failed use should not cost cash. Existing behaviour for the normal states and for successful uses should stay the same.

`OnClickButton` folds two checks into one condition: the state must be `READY` and `GameManager.Instance.StatMgr.cash` must be at least 1. When either check fails, nothing happens. That is the right result when the button is not ready, because clicking a cooling-down or disabled skill is normal. When the only problem is an empty wallet, though, the click is swallowed and nothing records why. I want to split the condition. A not-ready state returns silently as it does now. A ready button with no cash logs a warning that names the button, so the refusal can be told apart from a dead button. I keep the existing comment about the uint decrement, because it still explains why the floor is 1.

The second gap is ordering. Cash is decremented before `ctr.OnClickUseSkill()` runs. If that call throws, the exception propagates, the cash is already gone and `ChkState()` never runs. Moving the decrement after the call is tempting, but it changes what `OnClickUseSkill` observes: it would see the cash before payment, and it may read the cash to decide things. So I keep the order and wrap only the call in a try/catch. The catch increments the cash back and rethrows. The exception still reaches whatever reports it today, and the player's balance is restored. Incrementing is safe here because the decrement just above took exactly one from a value of at least 1, so the result cannot exceed the original.

For example, take a ready button with cash 3 whose `OnClickUseSkill` throws. Today the cash ends at 2 and the exception escapes. With the change the cash ends at 3 and the same exception escapes. With cash 0 on a ready button, today's code does nothing visible, and the new code also changes nothing except that it logs a warning naming the button. With cash 3 and a use that succeeds, both versions leave cash at 2 and call `ChkState()`.

The refund only covers a use that throws. If `OnClickUseSkill` changes some state before throwing, that partial change stays. Undoing it belongs to the controller, not to this button. I also do not catch and swallow, because hiding the exception would make the real fault much harder to find.

The third gap is at the end of `ChkState`. Each branch handles one of `DISABLED`, `READY`, `PLAYING` and `COOLTIME` and returns. If `currentState` holds anything else, only the two unconditional lines at the top run: the ring colour goes white and `resetCoolTime` is hidden. `disabledBtn`, `coolTimeTxt` and the ring's active flag keep whatever the last state set. A button that was showing `READY` would then stay clickable-looking. I add a fallback after the last branch that logs the unexpected state by name and applies the same visibility as the `DISABLED` branch. A disabled look is the safe choice, because `OnClickButton` already refuses anything not `READY`, so the visuals then match what a click would do.

I considered throwing from the fallback instead. `ChkState` runs from the 0.5 s state coroutine, and an exception there would stop the refresh loop entirely. A warning plus a safe display is the better way to fail. The warning repeats every tick while the state stays unknown. That is noisy, but it is hard to miss, and it only happens in a state that should not exist.

Callers see no difference for the four known states or for successful clicks. The strict `cash > ctr.GetRequiredMana()` test in the `COOLTIME` branch and the hidden reset button are deliberate per the header and stay as they are. `Debug` comes from `UnityEngine`, which is already imported, and `name` and the `this` context come from the component, so no import is needed. I extend the header comment to mention the refund and the fallback, so the summary stays accurate.

A test should pin down four cases. A ready button with cash 0 leaves cash at 0 and logs one warning. A throwing `OnClickUseSkill` with cash 3 leaves cash at 3 and still surfaces the exception. A successful use with cash 3 leaves cash at 2. An out-of-range state value shows `disabledBtn` and hides the text and ring.

@@ -3,6 +3,8 @@
  * and only starts the 0.5 s state coroutine. Its ChkState follows the base, except that the
  * COOLTIME branch does not turn the reset button on. It also needs cash strictly above the
  * required mana for the available colour.
+ * A use that throws after the cash is taken gives the cash back, and a state none of the branches
+ * knows falls back to the disabled look with a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,15 +18,33 @@
 
     public override void OnClickButton()
     {
+        if (currentState != SkillManager.STATE.READY)
+        {
+            return;
+        }
+
         // Requiring cash of at least 1 before the uint decrement means cash 0 leaves the skill
         // unused instead of wrapping.
-        if (currentState == SkillManager.STATE.READY
-            && GameManager.Instance.StatMgr.cash >= 1)
+        if (GameManager.Instance.StatMgr.cash < 1)
         {
-            GameManager.Instance.StatMgr.cash--;
+            Debug.LogWarning(name + ": skill not used, no cash left to pay for it.", this);
+            return;
+        }
+
+        GameManager.Instance.StatMgr.cash--;
+
+        try
+        {
             ctr.OnClickUseSkill();
-            ChkState();
         }
+        catch
+        {
+            // The skill did not go off, so the cash taken for it goes back before the error moves on.
+            GameManager.Instance.StatMgr.cash++;
+            throw;
+        }
+
+        ChkState();
     }
 
     protected override void ChkState()
@@ -86,5 +106,12 @@
 
             return;
         }
+
+        // A state none of the branches above knows about would otherwise leave whatever the last
+        // state showed on screen, so fall back to the disabled look and say which state it was.
+        Debug.LogWarning(name + ": unhandled skill state " + currentState + ", showing the button as disabled.", this);
+        disabledBtn.gameObject.SetActive(true);
+        coolTimeTxt.gameObject.SetActive(false);
+        coolTimeRing.gameObject.SetActive(false);
     }
 }
